The duration label on a video tile is only set up properly the first time the tile is bound. If the layout has no place for it at that moment, it never appears, however often the tile is bound again. A result without a duration still shows the label's coloured background with nothing in it. Each further bind also registers for the app-state event again, although disposal unregisters only once. Make the label match the currently bound item on every bind, and keep one event registration per tile, so reused tiles neither mislead viewers nor react repeatedly.

BindItemView treats the first bind as special and every later one as a text change. The label is created under a null check on textBoxYoutube, and the code that puts it into AdditionalInfo3 sits inside that same check. The registration for the app-state event sits outside it and so happens on every bind. For a tile that is bound more than once, those two choices are the wrong way round: placing the label should be retried until it succeeds, and registering should happen only once.

The placement problem follows directly from the nesting. If either AdditionalArea or AdditionalInfo3 is missing when the label is created, the label is kept without a parent. On the next bind textBoxYoutube is no longer null, so the whole block is skipped, including the check for the two elements. Even if both elements exist by then, the label gets its text and stays off the tile. Whether the elements can really arrive late depends on how the base class and the theme layout build them, which still has to be checked, but the present code already allows for their absence and then gives up for good.

The second problem is what an item without a duration looks like. The text comes from the item cast to VideoModel, and is null when the cast fails or the duration itself is null. The label, however, has its own background chip, CC_Basic230, and fills its parent in both directions. Clearing the text therefore does not make the label disappear; it probably leaves a coloured box with no content. Hiding the label whenever the duration is null or empty is the direct answer, and showing it again otherwise is just as necessary, because the same label is reused for the next item.

The third problem is the event. EventMediator.On runs with OnUpdateYoutubeState on every bind, while DisposeImageItem calls Remove once. Unless the mediator ignores duplicates, which I would want to check, a tile bound three times holds three registrations and drops one, so a single state change updates the lock icon several times and a disposed tile can still be called. Tracking the registration in the tile makes the outcome independent of how the mediator treats duplicates.

I prefer two small flags to the alternatives. Calling Remove before each On would also keep the count at one, but it leans on Remove being harmless when nothing is registered and repeats work on every bind. Building a fresh label on each bind would solve the placement, but it gives up the reuse that the code deliberately aims for. Delaying creation until the elements exist would force null checks on every later use of textBoxYoutube, whereas a label that always exists after binding keeps filling it simple.

Placement becomes a step of its own, run on every bind, that returns early when the label is already attached or when one of the elements is missing. Its effects are the same as today: half of RESULT_ITEM_UNIT_16_9_W as the cell width, bottom alignment, the Add call and a layout update of AdditionalArea with the same title text. The flag is set only after all of that has run. The order also stays as it is, with placement before the text is filled and the layout update of the whole tile at the end of the bind.

Take a tile whose first item is a VideoModel with the duration "4:13" and whose second has a null duration, with both elements present. Today the first bind shows "4:13", and the second leaves the label in place with null text over its background. With the new behaviour the first bind sets "4:13" and shows the label, and the second sets null and hides it. If a third item has "12:05", the label is shown again with that text. In those three binds On is called three times today and once afterwards.

Disposal needs the most care. DisposeImageItem sets textBoxYoutube to null, so a later bind creates a new label. If the attached flag stayed true, that new label would never be placed, which would bring back the very fault I am removing. The flag is therefore cleared together with the reference, and the registration flag is cleared right after Remove. Remove itself stays unconditional, as today, so disposing a tile that was never bound makes the same calls as before.

Hiding the label does not give its cell back. AdditionalInfo3 keeps the half width it receives at placement, exactly as it does now with an empty label. Restoring the theme's width for items without a duration would shift the neighbouring elements as items change, and that is a separate design question. The constructor is untouched, so DataBridge, which creates the view with new YoutubeThumbView(), needs no change.

Tests should pin down four sequences: an item with a duration followed by one without, and the reverse, checking visibility and text; a first bind without AdditionalInfo3 followed by one with it, checking that the label is added exactly once; several binds and then a dispose, checking that one state event leads to one handler call before disposal and none after; and bind, dispose, bind, checking that the new label is attached and the event is registered again. The two comments that describe later binds as text changes only, and registration as part of every bind, also have to be corrected.

@@ -1,7 +1,7 @@
 /*
  * Tile view for video results that adds a duration label to the tile and keeps a lock icon in step
- * with the app-state event. BindItemView builds the label once, fills it on every bind and
- * subscribes to the event. DisposeImageItem unsubscribes and frees the label before the base
+ * with the app-state event. BindItemView builds the label once, fills or hides it on every bind and
+ * subscribes only once. DisposeImageItem unsubscribes and frees the label before the base
  * cleanup, so the two calls belong together.
  */
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     internal class YoutubeThumbView : ThumbBaseView
     {
+        // Both survive rebinding and are reset in DisposeImageItem.
+        private bool isDurationAttached = false;
+        private bool isAppStateSubscribed = false;
+
         public YoutubeThumbView() : base("C_ImageTileBasic_01")
         {
             SearchLogger.Log("------");
@@ -28,7 +32,7 @@
             base.BindItemView(model);
 
             // The label is created only on the first bind and reused afterwards, so later binds
-            // only change its text.
+            // only place it if that is still pending, and fill, show or hide it.
             if (textBoxYoutube == null)
             {
                 textBoxYoutube = new TextBox("C_TextBoxSingleLine_01")
@@ -41,24 +45,18 @@
                     VerticalAlign = VerticalAlignment.Center,
                     ThemeBackgroundColorChip = "CC_Basic230",
                 };
-
-                // The label is attached only when both layout elements exist; otherwise it is kept
-                // but never added to the tile. Its cell is half the 16:9 unit width and
-                // bottom-aligned, and the additional area is laid out again to take it in.
-                if (GetElement("AdditionalArea") != null && GetElement("AdditionalInfo3") != null)
-                {
-                    (GetElement("AdditionalInfo3") as FluxView).UnitSizeWidth = CommonDefine.RESULT_ITEM_UNIT_16_9_W / 2;
-                    (GetElement("AdditionalInfo3") as View).CellVerticalAlignment = VerticalAlignmentType.Bottom;
-                    (GetElement("AdditionalInfo3") as Container).Add(textBoxYoutube);
-                    FunctionProvider.Instance.UpdateLayout(GetElement("AdditionalArea") as ComponentBase, "BindItemView title = " + itemData.title);
-                }
             }
 
-            // Null when the item is not a VideoModel, which leaves the label empty.
-            textBoxYoutube.Text = (itemData as VideoModel)?.duration;
+            AttachDurationLabel();
+            UpdateDurationLabel();
 
             UpdateLockIcon(StateMachine.SearchResultViewState.isYoutubeLocked);
-            EventMediator.On(CommonDefine.Event.COMMONSEARCH_UPDATE_APP_STATE, OnUpdateYoutubeState);
+            // DisposeImageItem removes the handler once, so it is registered once however often we bind.
+            if (!isAppStateSubscribed)
+            {
+                EventMediator.On(CommonDefine.Event.COMMONSEARCH_UPDATE_APP_STATE, OnUpdateYoutubeState);
+                isAppStateSubscribed = true;
+            }
 
             FunctionProvider.Instance.UpdateLayout(this, "BindItemView title = " + itemData.title);
         }
@@ -68,14 +66,50 @@
             SearchLogger.Log("------");
             // Unsubscribed first so a state event cannot reach a label that is being freed.
             EventMediator.Remove(CommonDefine.Event.COMMONSEARCH_UPDATE_APP_STATE, OnUpdateYoutubeState);
+            isAppStateSubscribed = false;
 
             if (textBoxYoutube != null)
             {
                 textBoxYoutube.Unparent();
                 textBoxYoutube.Dispose();
                 textBoxYoutube = null;
+                isDurationAttached = false;
             }
             base.DisposeImageItem();
+        }
+
+        private void AttachDurationLabel()
+        {
+            // Without both layout elements the label stays detached and the next bind tries again.
+            if (isDurationAttached || GetElement("AdditionalArea") == null || GetElement("AdditionalInfo3") == null)
+            {
+                return;
+            }
+
+            // The cell is half the 16:9 unit width and bottom-aligned, and the additional area is
+            // laid out again to take the label in.
+            (GetElement("AdditionalInfo3") as FluxView).UnitSizeWidth = CommonDefine.RESULT_ITEM_UNIT_16_9_W / 2;
+            (GetElement("AdditionalInfo3") as View).CellVerticalAlignment = VerticalAlignmentType.Bottom;
+            (GetElement("AdditionalInfo3") as Container).Add(textBoxYoutube);
+            FunctionProvider.Instance.UpdateLayout(GetElement("AdditionalArea") as ComponentBase, "BindItemView title = " + itemData.title);
+            isDurationAttached = true;
+        }
+
+        private void UpdateDurationLabel()
+        {
+            // Null when the item is not a VideoModel.
+            string duration = (itemData as VideoModel)?.duration;
+            textBoxYoutube.Text = duration;
+
+            // The label paints its own background, so an empty one has to be hidden.
+            if (string.IsNullOrEmpty(duration))
+            {
+                textBoxYoutube.Hide();
+            }
+            else
+            {
+                textBoxYoutube.Show();
+            }
         }
 
         private void OnUpdateYoutubeState(object o)
